The various-info table always shows every item it is given, so on an invoice with many entries the user has to scroll to find one payment condition or amount. Let the hosting screen narrow the table by search words matched against the two displayed columns. Every word must be found, and letter case, character width and kana type must not matter. Select-all and row copy must cover only the rows shown. Changing the words drops the selection and returns to the top. New data keeps the current words, and the host can read shown and total counts. Without search words, the table behaves as today.

Today the table has a single list, `m_ViewTargets`, and `SetValues` fills it with a copy of everything the caller passes. The same method sets `MainView.DataRowCount` to the size of that list, and `MainView_DemandCellData` indexes the list with `args.RowIndex`. What the table owns and what it shows are therefore the same thing, and nothing in between could leave a row out.

That is the real gap for a user looking for one condition among many. I know that `ElectronicInvoiceViewer` passes `Target.CreateVariousInfos()` to `SetValues`, so it could filter that list itself and call `SetValues` again. It would then have to know which cells the table shows and how their text is obtained, and it would have to deal with a selection that points at old row numbers. All of that knowledge belongs to the table, so the filter belongs there too.

I split the two roles. A new list, `m_AllTargets`, holds the copy of everything received, and `m_ViewTargets` becomes the subset that is currently displayed, in the same order. Because `m_ViewTargets` keeps its meaning of displayed rows, the index lookup in `MainView_DemandCellData` and the `GetRange` call in `GetRowCopyData` stay correct without any code change. Only their comments need to say that the numbers count displayed rows.

The alternative is to keep one list and translate each displayed row number into an index of the full list. That would need a translation in the cell request and another one in the copy path. A forgotten translation would silently return the wrong item, so the second list is the safer choice. It costs only references, because the items themselves are shared.

The matching should look at what the user sees. `GetCellValue` already turns a cell name into the displayed value, so the filter asks it for the two cells and converts the result with `System.Convert.ToString`. That also handles a null value, which becomes an empty string and simply does not match. The two cell names are now needed in both the filter and the `switch`, so I make them constants to keep the two places from drifting apart.

The search text is split at white space, and every word has to occur in at least one of the two cells. Different words may match different cells, which lets the user combine a content name with part of its element. I test each cell separately rather than joining the two texts, because a joined text could produce a match across the boundary that appears in neither column. `Split` with a null separator treats the full-width space as white space too, which matters for Japanese input.

A plain `string.Contains` would be too strict here. The table's texts are Japanese, and amounts or dates can be written with half-width or full-width digits. I therefore use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`, so a user who types half-width `100` also finds an element written with full-width digits.

Take three items as an example: 支払条件 with 翌月末, 合計金額 with 100,000円, and 支払期日 with 2020/01/31. Under the present lines, `SetValues` gives a `DataRowCount` of 3 and there is no way to show fewer. Under the new lines, the search text `支払` leaves the first and third items, so `DataRowCount` is 2 and row index 1 returns 支払期日. The text `支払 翌月` leaves only the first item, because its first word matches the content name and its second word matches the element.

The selection is the part that could go wrong. Suppose the third row is selected in that example, so `SelectedArea.Y` is 2 and `Height` is 1, and the filter then shrinks the list to two items. `GetRange(2, 1)` on a list of two throws an `ArgumentException`, and in less extreme cases the selection would silently point at a different item. I therefore set `SelectedArea` to `Rectangle.Empty` before the rows are swapped. A height of zero is already the state in which `RowCopyEnabled` is false, so the table has a meaning for it. The view probably raises `SelectedAreaChanged` at that point, which is useful to a host that updates its menu state.

Trying to keep the selected rows across a filter change is tempting, but a widened filter can place other rows between the selected ones, and one rectangle cannot describe that. Clearing is predictable. To avoid clearing needlessly, I compare the normalised search text with the current one and return early when they are equal. If the host calls the filter on every key press, typing a trailing space then changes neither the selection nor the scroll position.

After a real change the view goes back to the first cell through `EnsureColumnVisible`, the same call that `SelectAll` uses. I make that call only when `DataRowCount` is above zero, because a filter can legitimately match nothing and I do not want to ask the view for a cell that does not exist. In that empty case `SelectAllEnabled` is false as well, since it tests the same count.

`SetValues` keeps an active filter, because the search words still describe what the user wants when the data is refreshed. With no words, `MatchesFilter` returns true without touching the item, so `FindAll` yields a full copy in the original order, and the row count and the `UpdateView` call are as before. `SetValues` itself does not touch the selection today, and I leave that alone. Whether the view trims a selection when the row count falls still has to be checked, but that question exists independently of the filter.

Select-all and copy follow from the split. `SelectAll` builds its rectangle from `MainView.DataRowCount`, which is now the number of displayed rows, and copying takes its range from `m_ViewTargets`. Hidden items therefore never reach the copied text. Two read-only counts let the host show something like 2 of 3, so a user can tell that rows are hidden. I expose the filter as methods rather than a settable property, because a public settable property on a `UserControl` would by default be picked up by the form designer and written into its generated code.

Tests should pin the three-item example for one word, two words, a text with no match, and a null or blank text that restores all rows in order. They should also cover full-width against half-width digits, a full-width space between words, and a second `SetValues` while a filter is active. For the selection, a test should check that a changed filter empties `SelectedArea`, and that the same words with extra spaces leave it untouched. The copy path is harder to automate because it also depends on the mouse position, so selecting and copying a row in a filtered table is worth checking by hand.

@@ -6,10 +6,13 @@
  * columns; the other also hooks the caller's selection and mouse handlers and attaches a context
  * menu. GetRowCopyData builds text from the selected rows under a two-column tab-separated header,
  * and SelectAll selects every column and row; both are enabled only while the mouse is over the
- * grid.
+ * grid. SetFilter narrows the displayed rows to the items whose cells contain every search word;
+ * the full list is kept, so ClearFilter brings all rows back. Row numbers, copying and select-all
+ * always refer to the displayed rows.
  */
 using TORMETO.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORMETO.EITool
@@ -40,9 +43,31 @@
         {
             get
             {
-                // True only when the table holds rows and the pointer is over the grid, so
-                // select-all is never enabled for an empty table.
+                // True only when at least one row is displayed and the pointer is over the grid, so
+                // select-all is never enabled for an empty table or a filter without matches.
                 return MainView.DataRowCount > 0 && ContainsCursor;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の行数
+        /// </summary>
+        public int DisplayRowCount
+        {
+            get
+            {
+                return MainView.DataRowCount;
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み前の全行数
+        /// </summary>
+        public int TotalRowCount
+        {
+            get
+            {
+                return m_AllTargets.Count;
             }
         }
 
@@ -65,6 +90,42 @@
         /// 表示データリスト
         /// </summary>
         private List<IVariousInfo> m_ViewTargets = null;
+
+        /// <summary>
+        /// 絞り込み前の全データリスト
+        /// </summary>
+        private List<IVariousInfo> m_AllTargets = new List<IVariousInfo>();
+
+        /// <summary>
+        /// 絞り込みの検索語（空の場合は全件表示）
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
+
+        /// <summary>
+        /// 検索語を半角空白で連結した文字列
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// 項目セルの名称
+        /// </summary>
+        private const string ContentNameCellName = "ContentNameBodyCell";
+
+        /// <summary>
+        /// 要素セルの名称
+        /// </summary>
+        private const string ElementCellName = "ElementBodyCell";
+
+        /// <summary>
+        /// 絞り込み対象セルの名称
+        /// </summary>
+        private static readonly string[] FilterCellNames = new string[] { ContentNameCellName, ElementCellName };
+
+        /// <summary>
+        /// 絞り込みの比較方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         #endregion
 
         #region コンストラクタ
@@ -90,8 +151,8 @@
         {
             // 新しい表示値取得
             var source = m_ViewTargets[args.RowIndex];
-            // The row index comes from the view and is used directly, so SetValues must have
-            // filled m_ViewTargets before any cell is requested.
+            // The row index comes from the view and counts displayed rows, so it is used directly
+            // on m_ViewTargets, which must be filled before any cell is requested.
             args.NewValue = GetCellValue(source, args.Name);
         }
 
@@ -203,11 +264,9 @@
         {
             // Copies the list, so later adds or removes on the caller's list do not change the
             // rows shown; the items themselves are shared.
-            m_ViewTargets = new List<IVariousInfo>(targets);
-            // The row count limits which row indexes the view asks for through DemandCellData.
-            MainView.DataRowCount = m_ViewTargets.Count;
-
-            MainView.UpdateView();
+            m_AllTargets = new List<IVariousInfo>(targets);
+            // A filter that is already set stays in force for the new items.
+            UpdateViewTargets();
         }
 
         /// <summary>
@@ -227,6 +286,7 @@
             // ヘッダー
             result.AppendLine(CreateHeaderCopyData());
             // 表示する明細取得
+            // The selection counts displayed rows, so items hidden by the filter are never copied.
             CreateBodyCopyData(m_ViewTargets.GetRange(MainView.SelectedArea.Y, MainView.SelectedArea.Height)).ForEach(
                 target =>
                 {
@@ -266,14 +326,105 @@
         /// </summary>
         public void SelectAll()
         {
-            // 選択エリア設定
+            // 選択エリア設定（絞り込み中は表示中の行のみ）
             MainView.SelectedArea = new System.Drawing.Rectangle(0, 0, MainView.HeadColumns.Count, MainView.DataRowCount);
             // 表示されていない項目を画面内に
             MainView.EnsureColumnVisible(new System.Drawing.Point(0, 0));
         }
+
+        /// <summary>
+        /// 検索語をすべて含む行だけを表示する
+        /// </summary>
+        /// <param name="filterText">空白区切りの検索語（nullまたは空白のみの場合は全件表示）</param>
+        public void SetFilter(string filterText)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = (filterText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string normalizedText = string.Join(" ", words);
+
+            // 検索語が変わらない場合、選択とスクロール位置を維持する
+            if (normalizedText == m_FilterText)
+            {
+                return;
+            }
+
+            // The selection holds row numbers of the old rows, so it is dropped before they change.
+            MainView.SelectedArea = System.Drawing.Rectangle.Empty;
+
+            m_FilterWords = words;
+            m_FilterText = normalizedText;
+            UpdateViewTargets();
+
+            // 先頭行を画面内に
+            if (MainView.DataRowCount > 0)
+            {
+                MainView.EnsureColumnVisible(new System.Drawing.Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みを解除して全件表示する
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(string.Empty);
+        }
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 全データから表示データを作り直し、表示を更新する
+        /// </summary>
+        private void UpdateViewTargets()
+        {
+            // FindAll keeps the order of the items and always returns a new list.
+            m_ViewTargets = m_AllTargets.FindAll(MatchesFilter);
+            // The row count limits which row indexes the view asks for through DemandCellData.
+            MainView.DataRowCount = m_ViewTargets.Count;
+
+            MainView.UpdateView();
+        }
+
+        /// <summary>
+        /// すべての検索語を含むかどうか
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(IVariousInfo target)
+        {
+            // Without search words the loop does not run and every item is displayed.
+            foreach (var word in m_FilterWords)
+            {
+                if (!ContainsWord(target, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// いずれかのセルに検索語を含むかどうか
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool ContainsWord(IVariousInfo target, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Each cell is tested on its own, so a word never matches across two columns.
+            foreach (var cellName in FilterCellNames)
+            {
+                // Convert.ToString turns a null cell value into an empty string.
+                string cellText = System.Convert.ToString(GetCellValue(target, cellName));
+                if (compareInfo.IndexOf(cellText, word, FilterCompareOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 表示値を作成する
         /// </summary>
@@ -286,10 +437,10 @@
             // column with another name shows an empty string.
             switch (cellName)
             {
-                case "ContentNameBodyCell":
+                case ContentNameCellName:
                     //項目
                     return source.ContentName;
-                case "ElementBodyCell":
+                case ElementCellName:
                     //要素
                     return source.Element;
                 default:
